The reward and penalty icon row only lays itself out correctly in the simplest case. If a model is loaded before the component's Start has run, the row collapses onto one point and stays collapsed. A right-to-left load permanently flips the spacing, so switching the same view back to left-to-right sends the icons the wrong way. Centred rows with more items than images end up off-centre. The row should hold its shape however it is used. It should also be possible to change the alignment or the darkened look of an already loaded row without loading the model again.

The component reads its layout in Start. The last image's local position becomes leftPos, image 0's local position becomes rightPos, and image 0's width becomes xOffset. LoadForAnimations hides every image, then walks the animation names and shows, animates, positions and tints one image per name. The starting point, the step and the index direction depend on currentAlignment. The component keeps no record of what it shows; each LoadModel call rebuilds the row from scratch.

The first weakness is the timing. LoadModel is public and is called from other views as they fill in, for example when a location or investigator is shown. Nothing ensures Start has already run by then. A freshly instantiated or still inactive object can receive LoadModel first. At that point leftPos and rightPos are still Vector3.zero and xOffset is 0, so every placed icon lands at the origin. When Start runs afterwards, it reads the positions of images that LoadForAnimations has just moved, so the collapsed layout gets baked in for good.

The second weakness is the RtoL branch. It writes the negated spacing back into the xOffset field, and the sign check only stops it from flipping back. currentAlignment is a public field, so nothing stops a caller or the inspector from changing it between loads. After one RtoL load with an icon width of 2, xOffset is -2 for the life of the component. A later LtoR load starts at leftPos and then places icons at leftPos.x, leftPos.x - 2, leftPos.x - 4, walking off the left end instead of into the row.

The third weakness is the centre arithmetic. It uses animations.Count, but the loop stops at imageRewards.Length. With five images of width 2 and seven animations, the current code shifts by 2 * ((7 - 1) / 2) = 6. The five placed icons land at mid-6, mid-4, mid-2, mid and mid+2, which is visibly off to the left. LoadModel already logs when there are more items than images, so this case is expected to happen.

I want to fix all three by treating the layout as something read once and reapplied, not something recomputed inside the load. Reading the end positions and spacing moves into its own method, guarded by a flag so it runs only once. Start calls it, and so does every layout pass. Whichever comes first reads the images where the scene placed them, before anything has been moved. An alternative would be to read the positions in Awake. That still depends on ordering assumptions about the images, which are probably separate objects. Capturing lazily on first use does not rely on any ordering. The width of a PackedSprite is probably a serialized value available before its own Start, and that should be checked in the scene.

The xOffset field then stays what it is read as, the positive icon width. Direction becomes a property of the alignment and is computed on each pass. RtoL steps by the negated width, and LtoR and Center step by the width itself. Switching alignment freely between loads then cannot corrupt anything, and I no longer need the sign check or the comment explaining it.

For the centre case, I compute how many icons will actually be placed, the smaller of the animation count and the image count, and centre on that number. The old pair of integer shift plus half-width correction for even counts reduces to one expression: shift back by xOffset times (count - 1) over 2.0. For odd counts, (count - 1) / 2.0 is the same integer the old code used. For even counts, it is that integer plus a half, exactly what the extra xOffset / 2 supplied. So for width 2, three icons still land at mid-2, mid, mid+2 and four at mid-3, mid-1, mid+1, mid+3, and the comment carrying those numbers stays true. With the seven-animation example and five images, the shift becomes 2 * 4 / 2 = 4, giving mid-4 through mid+4, centred on the row.

Since the component now has a layout pass separate from loading, I keep a copy of the last loaded animation names. This lets the row be laid out again without the caller rebuilding its model list. That makes the second half of the request cheap. A public method changes the alignment and re-runs the layout, and another changes the darkened flag and re-runs it. Callers that today set currentAlignment or isBlack and then call LoadModel again still work, because the fields remain public and LoadModel still lays the row out. The new methods only spare them the reload. Re-running the layout calls PlayAnim again on each shown icon, which probably restarts its animation. For these static reward icons that should be harmless.

I copy the list rather than holding the caller's reference. Both LoadModel overloads build a fresh list, but LoadForAnimations is protected and a subclass could pass a list it keeps mutating. A snapshot means the shown row matches what was loaded.

The loop itself becomes an indexed loop up to the placed count, so the early break for exceeding the image count is no longer needed. The image for each position comes from a small mapping. For LtoR it is the last index minus the position, matching the old decrementing firstImage. For the other alignments it is the position itself, matching the old incrementing one. The start point comes from a companion method: leftPos for LtoR, rightPos for RtoL, and the shifted midpoint for Center. These reproduce the old placement exactly for every case the old code handled correctly. The midpoint keeps the old computation of half the difference of the two ends added to rightPos, including the y and z components.

Edge cases follow from this. An empty animation list places nothing and leaves every image hidden, as before. The centre formula would give a negative half step for zero icons, but nothing is placed with it. A re-layout before any load has an empty snapshot and simply hides everything, which matches the initial state after a load of nothing. An empty or missing imageRewards array still fails on reading the positions, as it already does in Start. I leave that alone because it is a scene setup error rather than something this change is about.

Callers see no difference in the normal case. The two LoadModel overloads keep their signatures, their log messages and their translation of types into animation names. The investigator pick view and the location info view keep calling LoadModel with item types and notifications as they do now. The class comment gains a sentence about restyling a loaded row, and the comment on the overflow log is reworded so it no longer credits LoadForAnimations with the capping that now happens in the layout pass.

A test should pin down four things. First, loading before Start leaves the images at their scene positions offset by the width rather than at the origin, and Start afterwards does not re-read moved positions. Second, an RtoL load followed by an alignment switch to LtoR places icons rightwards from leftPos. Third, with five images and seven names in Center, the placed icons are symmetric about the midpoint. Fourth, switching the darkened flag after a load tints the shown icons without needing the model again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Row of reward or penalty icons drawn from imageRewards, spaced one icon width apart in the
-/// chosen alignment.
+/// chosen alignment. The alignment and tint can be changed after a load without loading the
+/// model again.
 /// </summary>
 public class LocationResultView : MonoBehaviour {
 
@@ -20,20 +21,32 @@
     private Vector3 leftPos;
     private Vector3 rightPos;
     private float xOffset;
+    // Set once the end positions and spacing have been read, before any image is moved.
+    private bool layoutCaptured = false;
+    // Animations of the last load, kept so the row can be laid out again.
+    private List<string> shownAnimations = new List<string>();
+
+    void Start() {
+        CaptureLayout();
+    }
 
     /// <summary>
     /// Index 0 marks the right end of the row and the last image the left end. Spacing is the first
-    /// image's width.
-    /// </summary>
-    void Start() {
+    /// image's width and stays positive; each alignment picks its own direction. Read only once, so
+    /// a load that runs before Start still sees the images where the scene placed them.
+    /// </summary>
+    protected void CaptureLayout() {
+        if (layoutCaptured) {
+            return;
+        }
         leftPos = imageRewards[imageRewards.Length - 1].transform.localPosition;
         rightPos = imageRewards[0].transform.localPosition;
         xOffset = imageRewards[0].width;
+        layoutCaptured = true;
     }
 
     public void LoadModel(List<InventoryItem.InventoryType> itemTypes) {
-        // Extra items are only logged; LoadForAnimations places no more icons than there are
-        // images.
+        // Extra items are only logged; the row places no more icons than there are images.
         if (itemTypes.Count > imageRewards.Length) {
             Debug.Log("LocationResultView - Number of InventoryTypes: " + itemTypes.Count + " greater than number of images: " + imageRewards.Length);
         }
@@ -55,6 +68,22 @@
         LoadForAnimations(animations);
     }
 
+    /// <summary>
+    /// Switches the alignment and lays the icons of the last load out again.
+    /// </summary>
+    public void SetAlignment(Alignment alignment) {
+        currentAlignment = alignment;
+        LayoutIcons();
+    }
+
+    /// <summary>
+    /// Switches between the darkened and normal tint and reapplies it to the icons of the last load.
+    /// </summary>
+    public void SetBlack(bool black) {
+        isBlack = black;
+        LayoutIcons();
+    }
+
     protected void DisableAllRewardIcons() {
         foreach (PackedSprite ps in imageRewards) {
             ps.Hide(true);
@@ -62,57 +91,74 @@
     }
 
     protected void LoadForAnimations(List<string> animations) {
+        shownAnimations = new List<string>(animations);
+        LayoutIcons();
+    }
+
+    /// <summary>
+    /// Places the icons of the last load. Only as many icons as there are images are shown, and the
+    /// row is laid out for that number.
+    /// </summary>
+    protected void LayoutIcons() {
+        CaptureLayout();
         DisableAllRewardIcons();
 
-        int firstImage = 0;
-        int currPlaced = 0;
-        
-        Vector3 newPosition = rightPos;
-        // Centre starts from the midpoint of the two ends and steps back half the row. With width
-        // 2, three icons shift by 2 ((3-1)/2 = 1 by integer division) to mid-2, mid, mid+2. Four
-        // icons shift by 2 + 1 to mid-3, mid-1, mid+1, mid+3.
+        int toPlace = Mathf.Min(shownAnimations.Count, imageRewards.Length);
+        Vector3 startPosition = GetRowStart(toPlace);
+        float step = GetStep();
+
+        for (int placed = 0; placed < toPlace; placed++) {
+            PackedSprite image = imageRewards[GetImageIndex(placed)];
+            image.Hide(false);
+            image.PlayAnim(shownAnimations[placed]);
+            Vector3 placementPosition = startPosition;
+            placementPosition.x += step * placed;
+            image.transform.localPosition = placementPosition;
+            if (isBlack) {
+                image.SetColor(colorBlack);
+            } else {
+                image.SetColor(colorNormal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the first icon placed. Centre starts from the midpoint of the two ends and steps
+    /// back half the row. With width 2, three icons land at mid-2, mid, mid+2 and four icons at
+    /// mid-3, mid-1, mid+1, mid+3.
+    /// </summary>
+    protected Vector3 GetRowStart(int count) {
         if (currentAlignment == Alignment.Center) {
-            Vector3 currDiff = leftPos - rightPos;
-            currDiff.Scale(new Vector3(0.5f, 0.5f, 0.5f));
-            currDiff = newPosition + currDiff;
-            currDiff.x -= xOffset * ((animations.Count - 1) / 2);
-            if (animations.Count % 2 == 0) {
-                currDiff.x -= xOffset / 2.0f;
-            }
-            newPosition = currDiff;
-        } else if (currentAlignment == Alignment.RtoL) {
-            // The negation is stored in the field. The sign check keeps later loads from flipping
-            // it back.
-            if (xOffset > 0.0f) {
-                xOffset = -1.0f * xOffset;
-            }
+            Vector3 rowStart = leftPos - rightPos;
+            rowStart.Scale(new Vector3(0.5f, 0.5f, 0.5f));
+            rowStart = rightPos + rowStart;
+            rowStart.x -= xOffset * (count - 1) / 2.0f;
+            return rowStart;
         } else if (currentAlignment == Alignment.LtoR) {
-            // Fills from the last image at leftPos, walking the index down as icons go right.
-            firstImage = imageRewards.Length - 1;
-            newPosition = leftPos;
-        }
-
-        foreach (string anim in animations) {
-            if (currPlaced >= imageRewards.Length) {
-                break;
-            }
-            imageRewards[firstImage].Hide(false);
-            imageRewards[firstImage].PlayAnim(anim);
-            Vector3 placementPosition = newPosition;
-            placementPosition.x += xOffset * currPlaced++;
-            imageRewards[firstImage].transform.localPosition = placementPosition;
-            if (isBlack) {
-                imageRewards[firstImage].SetColor(colorBlack);
-            } else {
-                imageRewards[firstImage].SetColor(colorNormal);
-            }
-
-            if (currentAlignment == Alignment.LtoR) {
-                firstImage--;
-            } else {
-                firstImage++;
-            }
-        }
+            return leftPos;
+        }
+        return rightPos;
+    }
+
+    /// <summary>
+    /// Distance along x from one placed icon to the next. Right to left walks backwards from rightPos.
+    /// </summary>
+    protected float GetStep() {
+        if (currentAlignment == Alignment.RtoL) {
+            return -1.0f * xOffset;
+        }
+        return xOffset;
+    }
+
+    /// <summary>
+    /// Left to right fills from the last image at leftPos, walking the index down as icons go right.
+    /// The other alignments fill from image 0 upwards.
+    /// </summary>
+    protected int GetImageIndex(int placed) {
+        if (currentAlignment == Alignment.LtoR) {
+            return imageRewards.Length - 1 - placed;
+        }
+        return placed;
     }
 
     /// <summary>
